Reversed non-joystick bindings passed through NewReadValue come out wrong. With a 0..1 range, 0.3 becomes 0.2 and a full 1 becomes -0.5, so the value leaves the range instead of being mirrored. Joystick readings past the binding's BoundsValue also scale beyond ±1 in both ReadValue and NewReadValue. Readings should stay within their range, and reversing should swap its ends.

NewReadValue reverses a value with `((maxValue + minValue) / 2) - value`. That subtracts from the midpoint of the range, which is not a mirror across it. For a joystick binding the range is forced to -1..1, so the midpoint is 0 and the result is `-value`, which is correct. That is probably why the mistake has gone unnoticed. For any other binding the formula shifts the value rather than reflecting it. With minValue 0 and maxValue 1, a value of 0.3 gives 0.2, 0 gives 0.5, and 1 gives -0.5. The last one is outside the range altogether. A real mirror is `minValue + maxValue - value`. It sends 0.3 to 0.7 and 1 to 0, and it swaps the ends. For -1..1 it still reduces to `-value`, so joystick bindings reverse exactly as they do now.

The second weakness is in scaling. Both methods divide the joystick reading by `BoundsValue` and then check the dead zone. After that, NewReadValue treats the value as living in -1..1, but nothing keeps it there. A raw 0.8 with BoundsValue 0.5 becomes 1.6 in both methods, and reversed it becomes -1.6. The joystick range is what reversal now relies on, so the value has to stay inside it. I clamp to -1..1 right after the dead-zone check in both ReadValue and NewReadValue. That way the two methods keep agreeing on what a scaled joystick reading looks like, as their shared scaling code suggests they should. A reading past the bounds saturates at full deflection, which is what a physical stick at its limit means.

I considered changing ReadValue's own reversal for non-joystick bindings as well. It also just negates, and it reads minValue and maxValue without using them. But keyboard bindings feed flags such as ResetPosInput and ViewModeInput that callers compare with IsInputEqual. Their min/max defaults probably vary. Flipping those readings from -1 to 0 on a reversed key would change behaviour the task does not ask about, so I leave ReadValue's reversal alone and touch only its joystick scaling.

Edge cases: clamping happens after the dead-zone test, so the order cannot turn a dead-zoned reading into a nonzero one. A negative `BoundsValue` flips the sign before the clamp, which is still bounded correctly. The zero-bounds guard still returns 0 before any division. Non-joystick values in NewReadValue are not clamped, because the caller supplies them and the binding's own min/max may not be ordered. The fix only concerns how reversal maps them.

A test should pin down several cases. A non-joystick binding with range 0..1, reversed, should give 0.7 for 0.3 and 0 for 1. A joystick binding with BoundsValue 0.5 and raw 0.8 should give 1 from both methods, and -1 when reversed. A joystick value of 0.05 with ignore 10 should still give 0. The comment above the return in NewReadValue, which currently promises 0.2 for 0.3, needs to describe the mirror instead.

@@ -28,6 +28,9 @@
                 if (Mathf.Approximately(joystickBinding.BoundsValue, 0)) return 0;
                 rawValue /= joystickBinding.BoundsValue;
                 if (Mathf.Abs(rawValue) < joystickBinding.ignore / 100.0f) return 0;
+                // Readings past the bounds saturate at full deflection: raw 0.8 with BoundsValue
+                // 0.5 gives 1.6, which reads as 1.
+                rawValue = Mathf.Clamp(rawValue, -1, 1);
             }
 
             return binding.isReverse ? -rawValue : rawValue;
@@ -43,15 +46,17 @@
                 if (Mathf.Approximately(joystickBinding.BoundsValue, 0)) return 0;
                 value /= joystickBinding.BoundsValue;
                 if (Mathf.Abs(value) < joystickBinding.ignore / 100.0f) return 0;
+                // Keep the scaled value inside the -1..1 range used below, as ReadValue does.
+                value = Mathf.Clamp(value, -1, 1);
 
                 minValue = -1;
                 maxValue = 1;
             }
 
-            // Reversing mirrors the value around the middle of the range: with min 0 and max 1,
-            // 0.3 becomes 0.5 - 0.3 = 0.2. Joystick bindings use -1..1, so the result is simply
-            // -value.
-            return binding.isReverse ? ((maxValue + minValue) / 2) - value : value;
+            // Reversing mirrors the value across the range, swapping its ends: with min 0 and
+            // max 1, 0.3 becomes 0 + 1 - 0.3 = 0.7 and 1 becomes 0. Joystick bindings use -1..1,
+            // so the result is simply -value.
+            return binding.isReverse ? (maxValue + minValue) - value : value;
         }
 
         public static float ReadRawValue(this InputDevice device, InputBinding binding)
